After an update, the feed reader can say that the feed has something new, but not which items are new. The time it compared against is overwritten in the same step, so a caller cannot work it out afterwards either. Let callers get the items dated after the previously stored time, and let the text rendering mark them on request. Marking must be off by default, so existing output stays the same. Items with no usable date do not count as new, and there are no new items when the feed is unchanged or an update fails.

The present state of the reader is a single yes or no. When the feed's own time is later than the stored one, Update sets NewItemsToShow to true and then overwrites LastUpdatedTime with the feed's time. Nothing at that point looks at the individual items, so the answer covers the feed as a whole and says nothing about which entries caused it.

The overwrite is what makes this awkward to solve from outside. Once Update returns, LastUpdatedTime already holds the new value, and the earlier one is gone unless the caller copied it beforehand. The form that uses this class checks NewItemsToShow, saves LastUpdatedTime to its settings and loops over FeedItems, so it has a natural place to highlight new entries but no information to do it with. The right moment to pick the items is inside the branch that sets the flag, just before the stored time moves.

So I add a NewItems property, filled in that branch from the feed's items and the LastUpdatedTime that is still in place. Its setter is private, because only Update knows the baseline it was computed from. In the other branch, where the flag goes to false, NewItems becomes empty. That keeps the two in step on every successful read: a false flag always comes with no new items.

A concrete case, with all times in one zone: the stored time is 09:00, the feed says 10:00, and it has items dated 08:00 and 09:30. Under the present lines the flag becomes true, the stored time becomes 10:00, and the caller has two items with no hint about either. With the new lines the flag and stored time end up the same, and NewItems holds just the 09:30 item. A second call on the unchanged feed compares 10:00 with 10:00, so the flag is cleared and NewItems is emptied.

Which date to use for an item needs care. An RSS 2.0 pubDate normally ends up in PublishDate, while LastUpdatedTime on an item is mostly filled by an Atom extension element. The rendering prints and sorts by LastUpdatedTime, but relying on that alone here would probably find nothing new in an ordinary RSS feed. I take the later of the two, so an item revised after the baseline also counts. I leave the printed date and the sort order alone, since changing them would alter text that nobody asked to have altered.

Reading the date can also fail. Some runtimes put off parsing a malformed date and throw an XmlException only when the property is read. Update turns any exception into a single error item, so one bad pubDate could now replace a feed that loads today. The helper that reads the date therefore catches XmlException and treats the item as undated. An undated item has the minimum time and never passes a strict comparison with the baseline, so it is left out. The consequence is that the flag can be true while NewItems is empty, and I state that in the property's comment.

The comparison with the baseline uses the same implicit DateTime to DateTimeOffset conversion as the existing check on the feed's time. A stored time with no kind is read as local time in both places. Storing the feed's time through its DateTime property drops the offset, so the item selection inherits whatever imprecision the flag already has. I prefer the two to agree over having a subtly different rule for items, and the stored value is one that callers persist, so I do not change its meaning here.

On failure, FeedItems is replaced by the error item, so I empty NewItems there as well. Otherwise it would keep referring to entries that are no longer in FeedItems. The catch block does not touch NewItemsToShow today, and I keep it that way. The error entry itself is not news and never gets the marker.

For the text, I considered an option that renders only the new items, but it would hide the error entry, which exists precisely so that ToString has something to show. Marking is gentler: with MarkNewItems set, "[New] " goes in front of the date of each entry in NewItems, and the others are written as before. The option is false unless set, so the prefix is an empty string by default and the existing text is unchanged. The lookup uses the item instances themselves, and both properties are built from the same feed's items.

NewItems has to be usable before the first Update, so the parameterless constructor starts it as an empty array and the two-argument constructor chains to it. The signatures do not change. The selection is turned into a list at once, so each check against it does not evaluate the dates again. Summaries filled in after the selection still show up, because the list holds references to the same items.

A test should use a feed with its own time, one item before the baseline, one after it and one with no date, and check that only the later one is in NewItems. It should call Update again and expect none, then point the reader at a missing file and expect none with the error item in place. For the rendering, it should check that "[New] " appears once with the option on and not at all by default. An item with a malformed date next to a good one is worth a case too, although the result there may depend on the runtime.

@@ -1,8 +1,9 @@
 /*
  * Fetches an RSS 2.0 feed from a URL, keeps its items, and records whether the feed's last-updated
  * time is newer than the stored one. Update reads and parses the feed and fills in each missing
- * item summary. ToString renders the stored items newest first. Update must set FeedItems before
- * ToString, which enumerates it.
+ * item summary, and collects the items dated after the stored time in NewItems. ToString renders
+ * the stored items newest first, and marks the new ones when MarkNewItems is set. Update must set
+ * FeedItems before ToString, which enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,33 @@
         public DateTime LastUpdatedTime { get; set; }
         public bool NewItemsToShow { get; set; }
 
+        /// <summary>
+        /// The items that the latest Update found to be dated after the stored time it compared
+        /// against. Items without a usable date are left out, so this can be empty even when
+        /// NewItemsToShow is true.
+        /// </summary>
+        public IEnumerable<SyndicationItem> NewItems { get; private set; }
+
+        /// <summary>
+        /// When true, ToString puts a marker in front of each item in NewItems. Off by default.
+        /// </summary>
+        public bool MarkNewItems { get; set; }
+
         #endregion
 
-        public FeedReader() { }
+        private const string NewItemMarker = "[New] ";
+
+        public FeedReader()
+        {
+            NewItems = new SyndicationItem[0];
+        }
 
         /// <summary>
         /// The lastUpdate value is the baseline that Update compares against to decide whether the
         /// feed has new items.
         /// </summary>
         public FeedReader(string url, DateTime lastUpdate)
+            : this()
         {
             FeedURL = url;
             LastUpdatedTime = lastUpdate;
@@ -62,11 +81,15 @@
                         if (RSSFomatter.Feed.LastUpdatedTime > LastUpdatedTime)
                         {
                             NewItemsToShow = true;
+                            // The new items must be picked before the stored time is raised,
+                            // because the earlier time is lost afterwards.
+                            NewItems = FindItemsAfter(RSSFomatter.Feed.Items, LastUpdatedTime);
                             LastUpdatedTime = RSSFomatter.Feed.LastUpdatedTime.DateTime;
                         }
                         else
                         {
                             NewItemsToShow = false;
+                            NewItems = new SyndicationItem[0];
                         }
                         // Mono's RSS 2.0 reader puts <description> in Content; .NET puts it in Summary.
                         foreach (SyndicationItem item in RSSFomatter.Feed.Items)
@@ -85,8 +108,39 @@
                 errorItem.Summary = new TextSyndicationContent("There was a problem retrieving the EnergyPro News, please try again later.");
                 errorItem.Title = new TextSyndicationContent("Error");
                 FeedItems = new SyndicationItem[] { errorItem };
+                // The error item is not news, and earlier new items are no longer in FeedItems.
+                NewItems = new SyndicationItem[0];
             }
         }
+
+        /// <summary>
+        /// Picks the items dated after the baseline. An undated item is left out, since nothing
+        /// shows that it is newer than the baseline.
+        /// </summary>
+        private static IEnumerable<SyndicationItem> FindItemsAfter(IEnumerable<SyndicationItem> items, DateTimeOffset baseline)
+        {
+            return items.Where(item => GetItemTime(item) > baseline).ToList();
+        }
+
+        /// <summary>
+        /// Returns the later of the item's publish and update times, or the minimum time when the
+        /// item has no usable date.
+        /// </summary>
+        private static DateTimeOffset GetItemTime(SyndicationItem item)
+        {
+            try
+            {
+                // RSS 2.0 <pubDate> goes to PublishDate; LastUpdatedTime is often left unset.
+                return item.PublishDate > item.LastUpdatedTime ? item.PublishDate : item.LastUpdatedTime;
+            }
+            catch (XmlException)
+            {
+                // Some runtimes report a malformed date only when the property is read. One bad
+                // date must not turn the whole feed into the error item.
+                return DateTimeOffset.MinValue;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder rssContents = new StringBuilder();
@@ -94,6 +148,7 @@
             foreach (SyndicationItem item in FeedItems.OrderByDescending(x => x.LastUpdatedTime))
             {
                 string feedItemHeader =
+                    (MarkNewItems && NewItems.Contains(item) ? NewItemMarker : string.Empty) +
                     item.LastUpdatedTime.ToString() + ": " + item.Title.Text 
                     + "=================\n"
                     + (item.Summary != null ? item.Summary.Text : string.Empty);
